The rider shows no reaction when the bike comes down from a jump. The hips follow the bike and whichever pose is active, so a hard landing looks the same as rolling along flat ground.

When the bike loses its fall speed abruptly, the rider should sink towards the seat and then rise back, deeper for harder landings and not at all for small bumps. This should work during any pose without disturbing it, and look the same on small screens. It should be tunable in the inspector, including switching it off, and must not carry over after a reset.

The hips are placed at the clamped anchor plus nowHipsDiff, and that sum is written straight to the transform. The offset is eased toward a target that one active mode chooses: raise, pitch up, pitch down or brake. None of these describes touching down, so when the bike drops onto the ground the rider rides through the impact as stiffly as on a flat stretch. The impact has to be noticed, and something has to lower the hips in answer.

The obvious route is a fifth mode beside the existing ones. I decide against it because only one mode drives the target at a time, and a player may well be pitching the bike while it lands. A landing mode would have to suspend the pitch and hand control back afterwards without upsetting its scale. A separate vertical amount on top of the finished pose avoids that: the active mode keeps easing exactly as it does now, and the landing only lowers the result.

That makes the meaning of nowHipsPosition important. The mode-start methods subtract the anchor from it to rebuild nowHipsDiff. If the lowered height went into it, a pitch starting mid-landing would absorb the dip into its own offset, and the dip would then be applied a second time. So nowHipsPosition stays the pose position without the dip, and only the value handed to the transform is lower. Its summary calls it the last position given to the hips, which stops being exact, so I correct that wording.

For detection I want something this component can work out from the motor it already references, so that no caller has to announce a landing. Controler holds a CT_BikerAnimation in a public field, and that keeps working without a new call. The useful signal is fall speed, meaning the downward part of the rigidbody's velocity and zero when the bike moves up. A landing is fall speed disappearing quickly. Counting only that part means a ramp that throws the bike upward from level ground is not mistaken for one.

Comparing two neighbouring steps alone would be fragile, because suspension probably spreads a stop over several steps. I therefore keep a running impact: on each fixed step it retains 0.8 of its value and gains the fall speed lost since the previous step, limited to between zero and the full landing speed. A sudden stop counts whole, a stop over a few steps still adds up, and a slow levelling-out at the foot of a slope fades before it matters. During free fall the loss is negative, so the value stays at zero.

The impact then becomes a depth between 0 and 1. Below 3 nothing happens, at 9 the dip is full, and between them it grows linearly. A new impact only takes over if it asks for more than the current target, so the fading tail of one landing does not keep restarting it. The hips sink for 0.12 seconds at a quick rate and then recover at a slower one, which should read as absorbing the hit and standing back up.

Take a bike falling at 6 that stops within one step, with the hips at height 1.0 and the lower clone marker at 0.8. Today the hips stay at 1.0. With the new behaviour the impact is 6 and the target depth is 0.5. At a 0.02 second step the first step closes 24 percent of the gap, giving a depth of 0.12 and a hip height of 0.976. After six such steps the depth is about 0.40 and the height about 0.919, and from there a tenth of the remaining depth goes on each step.

A fall at 2 that stops just as suddenly gives an impact of 2, which is under the minimum, so the height stays at 1.0 as it does now. If the fall at 6 is instead lost in three equal parts, the impact runs 2, 3.6 and 4.88. The target ends near 0.31 rather than 0.5, so a softer stop yields a gentler dip, which is what I want.

The depth is a share of the room between the pose position and the lower of the two Y clone markers, not a fixed distance. That suits whatever size the markers are set up for, and it keeps the dip from pushing the hips below them. When a pose already holds the hips at or under that height there is no room left and the dip contributes nothing. I take the minimum of both markers because a rotated bike can swap which one is higher.

The small-screen path matters here. FixedUpdate skips some pose updates there, and sampling velocity inside the pose update would skip those steps too, leaving the decay and the recovery slower than on other screens. So I follow the landing before the skip decision, on every fixed step, and leave only the placement of the hips to the pose update. The timing is then the same everywhere, though the hips are still drawn on fewer steps when poses are skipped.

The pose lines themselves ask nothing of myMotor, so a rider used purely for display may well have no motor assigned. Reading its velocity on every step would throw there and stop the pose that follows. If the motor or its rigidbody is missing, the landing part simply does nothing and the rider is posed as before. That guard belongs to this behaviour, since it is what makes the motor necessary on every step.

Reset needs care. Fixed updates do nothing while GameData.isFail is set, so the last recorded fall speed can be stale after a crash. If the bike is then put back at rest, the difference would look like a violent landing. Clearing that speed together with the impact, target and current depth prevents it. The summary on reset lists what is cleared, so it has to mention the landing as well. I leave nowHipsDiff and titl alone, as that text promises.

Three values are public: the minimum speed, the full speed and a strength. Strength multiplies the depth, with the product held between 0 and 1, so 0 turns the effect off and a large number still cannot exceed the available room. Existing scene objects should pick up the initial values, which means the dip appears without anyone editing scenes. The timing and easing rates stay in code, because three knobs already cover how much and how often. The speeds are my estimates and still have to be judged on real tracks.

A test should pin a stop from 6 lowering the hips and letting them return, a stop from 2 leaving them alone, and strength 0 matching today's position exactly. It should also begin a pitch in the middle of a dip and confirm that nowHipsDiff does not take in the lowered height. Finally, it should reset after a fast fall with the bike at rest and see no dip, and compare the landing depth with small-screen skipping on and off.

@@ -4,8 +4,9 @@
  * markers. It then eases the offset nowHipsDiff toward a target chosen by one active mode (raise,
  * pitch up, pitch down or brake) and snaps the limbs to their markers. brake, raise, startPitchUp
  * and startPitchDown first rebuild the offset from the last hip position, so easing continues from
- * where the hips are. Update only turns the head, and all posing stops once GameData.isFail is
- * set.
+ * where the hips are. A landing dip, followed on every fixed step from the fall speed the bike
+ * loses, lowers the hips on top of whichever mode is active. Update only turns the head, and all
+ * posing stops once GameData.isFail is set.
  */
 using UnityEngine;
 
@@ -67,8 +68,8 @@
     /// </summary>
     public Vector3 nowHipsDiff;
     /// <summary>
-    /// Last position given to the hips; the mode-start methods subtract the anchor from it to
-    /// rebuild nowHipsDiff.
+    /// Last pose position of the hips, without the landing dip; the mode-start methods subtract the
+    /// anchor from it to rebuild nowHipsDiff.
     /// </summary>
     public Vector3 nowHipsPosition;
 
@@ -99,6 +100,42 @@
     /// Step counter used to skip pose updates on small screens.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// Landing impact below which the rider does not react, so small bumps are ignored.
+    /// </summary>
+    public float landingMinSpeed = 3f;
+    /// <summary>
+    /// Landing impact at which the dip reaches its full depth.
+    /// </summary>
+    public float landingFullSpeed = 9f;
+    /// <summary>
+    /// Scale on the landing dip; 0 turns it off.
+    /// </summary>
+    public float landingStrength = 1f;
+
+    /// <summary>
+    /// Length in seconds of the sinking part of a landing; the hips rise again after it.
+    /// </summary>
+    float landingDownTime = 0.12f;
+    float landingStartTime;
+    /// <summary>
+    /// Downward speed of the body at the previous fixed step, 0 when it was not falling.
+    /// </summary>
+    float lastFallSpeed;
+    /// <summary>
+    /// Fall speed lost recently; it fades by a fifth on each fixed step.
+    /// </summary>
+    float landingImpact;
+    /// <summary>
+    /// Depth from 0 to 1 that the current landing sinks toward.
+    /// </summary>
+    float landingTarget;
+    /// <summary>
+    /// Current eased depth from 0 to 1, before landingStrength is applied.
+    /// </summary>
+    float landingDip;
+
     public void startMove()
     {
         isStartMove = true;
@@ -331,9 +368,10 @@
                 nowHipsPosition = new Vector3(hipsYPosition.position.x, y, z) + nowHipsDiff;
 
                 // The hips take the body's rotation, and the hands and feet are copied from their
-                // markers on every pose step.
+                // markers on every pose step. The landing dip is applied only to the transform, so
+                // a mode starting during a landing does not take it into nowHipsDiff.
                 hips.transform.rotation = motorBodyPosition.transform.rotation;
-                hips.transform.position = nowHipsPosition;
+                hips.transform.position = nowHipsPosition - Vector3.up * landingDrop();
                 leftFoot.transform.position = leftFootPosition.transform.position;
                 leftHand.transform.position = leftHandPosition.transform.position;
                 rightFoot.transform.position = rightFootPosition.transform.position;
@@ -356,6 +394,64 @@
 
     }
 
+    /// <summary>
+    /// Follows the fall speed of the body and eases the landing dip. It must run on every fixed
+    /// step, including those where the pose is skipped.
+    /// </summary>
+    void updateLanding()
+    {
+        // A rider without a motor is still posed, it just never lands.
+        if (myMotor == null || myMotor.motorRigidbody == null)
+        {
+            return;
+        }
+
+        // Only lost fall speed counts, so being thrown upward by a ramp is not a landing. Stops
+        // spread over a few steps add up, while slow ones fade away. For example, a fall of 6
+        // stopped in one step gives an impact of 6.
+        float fallSpeed = Mathf.Max(0, -myMotor.motorRigidbody.velocity.y);
+        landingImpact = Mathf.Clamp(landingImpact * 0.8f + lastFallSpeed - fallSpeed, 0, landingFullSpeed);
+        lastFallSpeed = fallSpeed;
+
+        // Only an impact deeper than the current target starts the sinking part again.
+        float depth = Mathf.InverseLerp(landingMinSpeed, landingFullSpeed, landingImpact);
+        if (depth > landingTarget)
+        {
+            landingTarget = depth;
+            landingStartTime = Time.time;
+        }
+
+        // Sink quickly, then rise back more slowly.
+        if (Time.time - landingStartTime < landingDownTime)
+        {
+            landingDip = Mathf.Lerp(landingDip, landingTarget, 12 * Time.fixedDeltaTime);
+        }
+        else
+        {
+            landingTarget = 0;
+            landingDip = Mathf.Lerp(landingDip, 0, 5 * Time.fixedDeltaTime);
+            if (landingDip < 0.001f)
+            {
+                landingDip = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance by which the landing lowers the hips: a share of the room between the pose position
+    /// and the lower of the two Y clones, so the dip never pushes the hips below them.
+    /// </summary>
+    float landingDrop()
+    {
+        float lowest = Mathf.Min(hipsYCloneDown.position.y, hipsYCloneUp.position.y);
+        float room = nowHipsPosition.y - lowest;
+        if (room <= 0)
+        {
+            return 0;
+        }
+        return room * Mathf.Clamp01(landingDip * landingStrength);
+    }
+
     // Update is called once per frame; the pose is updated in FixedUpdate, at its fixed step.
     void Update()
     {
@@ -369,6 +465,9 @@
     {
         if (hips != null && hipsYPosition != null && !GameData.isFail)
         {
+            // Before the skipping below, so a landing is noticed and timed alike on all screens.
+            updateLanding();
+
             // On small screens count cycles 1 to 99, and only residues 1, 2 and 4 of 5 pose, so
             // roughly three steps in five update.
             if (GameData.isSmallScreen && !GameData.isOver)
@@ -464,7 +563,7 @@
 
 
     /// <summary>
-    /// Clears the modes and the skip counter. nowHipsDiff and titl keep their values until the next
+    /// Clears the modes, the skip counter and any landing. nowHipsDiff and titl keep their values until the next
     /// mode starts.
     /// </summary>
     public void reset()
@@ -475,6 +574,12 @@
         isBrake = false;
         isRaise = false;
         count = 0;
+        // The fall speed is cleared too, otherwise a bike put back at rest after a fast fall would
+        // look like a hard landing.
+        lastFallSpeed = 0;
+        landingImpact = 0;
+        landingTarget = 0;
+        landingDip = 0;
     }
 
     public void startAcc()
